The Facebook login button only behaves properly for the first login of a session. If a player logs in, later logs out and presses the button again, the connecting popup comes up but nothing ever replaces it. No success notice appears, waiting messages are not offered, and the login-finished callback is held back behind that popup. If the player instead cancels the Facebook dialog, the connecting popup stays up for the whole timeout before the failure notice appears. Every press of the login button should get the full connecting, notice and messages flow, and a failed or cancelled attempt should end at once so the player can try again.

When the player is not logged in, OnLoginButtonPressed shows the Connecting popup, arms OnFBConnectionTimeout after connectionTimeout seconds and calls LoginFacebook one second later. On success OnLoginResult cancels the timeout and starts the data work. The Connecting popup is then closed by OnFbLoadingComplete, which OnRequestsLoaded calls and which replaces it with the FacebookSuccess notice. OnRequestsLoaded can also close it in its startup-messages block when there are messages to show. Both of these paths are one-shot. OnFbLoadingComplete acts only while isWaitingForLogin is true, and its own doc comment says nothing sets that back to true. The messages block runs only while didShowMessagesAtStartup is false, and only CheckBirthday clears that flag.

Take a player whose first login succeeded, which left both flags spent, then logged out (OnLogout exists for this and probably runs on a real logout), and now presses the button again. OnLoginResult(true) cancels the timeout. OnRequestsLoaded calls OnFbLoadingComplete(true), which does nothing. The messages block is skipped too. So nothing hides the Connecting popup and no timeout remains to replace it. WaitAndFireLoginCallback also loops while the active popup is Connecting, so OnLoginFinished never fires for that login. The player is left behind a popup that never goes away.

The second gap is the failed result. The else branch of OnLoginResult only logs, and the comment in the success branch says it plainly: a failed or cancelled login keeps the timeout, which shows FacebookFailed. A player who closes the Facebook dialog on purpose stares at the Connecting popup for the full 24 seconds, the default of connectionTimeout. Only then does the failure notice come and the button become useful again. For a retry that wait is the main obstacle.

I want to treat every press of the button as a fresh login attempt that gets the same handling the first login gets. Pressing re-arms isWaitingForLogin, so OnFbLoadingComplete shows its notice again. It also clears didShowMessagesAtStartup, so messages that arrived for this login are offered the same way they are at startup. The re-arming belongs at the press and nowhere else. OnRequestsLoaded calls OnFbLoadingComplete(true) on every load, and re-arming in a place that runs repeatedly would produce a success notice on every refresh. Doing it only where a new attempt clearly begins keeps later refreshes silent, as they are today.

For the failure path I need to know whether a failed result belongs to an attempt the player started. OnLoginResult(false) probably also arrives from FacebookController at startup when nobody is logged in. isWaitingForLogin starts true, so reacting to every failure would show a FacebookFailed popup to every player who never touched the button. So I add a second protected flag, isLoginAttemptRunning. It is set when the button starts an attempt and cleared when that attempt ends in any way: a successful result, a failed result, or the timeout firing. Only a failure while it is set cancels the timeout and calls OnFbLoadingComplete(false). That call already hides the Connecting popup, sets FacebookFailed and shows Oops, so I reuse it instead of repeating its body. Because the press re-armed isWaitingForLogin, the call is sure to act.

The same flag also lets me ignore a second press while an attempt runs. Without that, two presses would arm two timeouts and two LoginFacebook invokes for one Connecting popup. The Connecting popup probably covers the button anyway, so this is a cheap safety and not a behaviour most players will see. The flag cannot get stuck. Every attempt ends either with OnLoginResult, which clears it on both branches, or with the timeout, which clears it first thing.

Clearing it in OnFBConnectionTimeout also settles a late result. After the timeout has shown FacebookFailed, the Facebook dialog may still be open. If the player then cancels, OnLoginResult(false) finds no running attempt and shows nothing, so no second failure notice stacks on the first. If the player instead completes the login late, OnLoginResult(true) runs as it does today, and OnFbLoadingComplete(true) still finds isWaitingForLogin true and shows the success notice. That matches what the first login of a session does today when it succeeds after the timeout.

I considered resetting the flags in OnLogout, since logging out is what makes a second login possible. But OnLogout only swaps the button sprite, and some logouts may not pass through it. A first attempt that failed or timed out never spent isWaitingForLogin either. The press is the one point every new attempt passes through, whatever happened before, so that is where the reset goes.

With the new lines, the logged-out second login goes like this. The press sets isLoginAttemptRunning, isWaitingForLogin and clears didShowMessagesAtStartup. OnLoginResult(true) clears the attempt flag and cancels the timeout. OnRequestsLoaded then calls OnFbLoadingComplete(true), which now hides Connecting and shows FacebookSuccess. If displayMessagesCount is above zero, the messages block also runs and starts WaitForMessages. Once the Oops notice is closed, WaitAndFireLoginCallback can finish and call OnLoginFinished(true).

For a cancelled dialog with connectionTimeout at 24, today the Connecting popup stays up from the press until the timeout 24 seconds later, and only then does FacebookFailed appear. With the change, OnLoginResult(false) arrives as soon as the dialog has been dismissed, which is at least a second after the press, since LoginFacebook runs only then. The running attempt is ended, the timeout is cancelled and FacebookFailed appears at once. The next press starts a clean attempt.

Clearing didShowMessagesAtStartup on a press has one side effect I accept. If a player somehow presses the button while requests already loaded for the current login, the messages block could run a second time. But the press path only runs when FB.IsLoggedIn is false, and logged-in presses go to the invite dialog. So a press that re-arms always comes before a fresh login's requests load. The first-session flow is unchanged: both flags start in the same state, and a press before any load only sets them to the values they already hold.

Several comments become false and need mending. The doc comment on isWaitingForLogin says nothing sets it back to true. The one on didShowMessagesAtStartup names only CheckBirthday as clearing it. The one on OnFbLoadingComplete limits it to the first call. The comments in OnLoginButtonPressed and in the success branch of OnLoginResult say a failed login keeps the timeout. Each gets reworded to describe per-attempt handling, and the new flag gets its own doc comment.

A test should pin down four cases. First, a successful login, then a second button press and successful login: the second shows the success notice and hides Connecting. Second, a cancelled attempt: FacebookFailed shows without waiting for the timeout, and the timeout invoke is gone. Third, OnLoginResult(false) with no press, as at startup: no popup appears. Fourth, a failure reported after the timeout already fired: no second notice appears.

@@ -26,8 +26,9 @@
     public UnityEngine.UI.Text deep;
     public AdController adController;
     /// <summary>
-    /// Lets OnRequestsLoaded run its startup message handling once; CheckBirthday clears it so a
-    /// birthday message gets that handling again.
+    /// Lets OnRequestsLoaded run its startup message handling once per login; CheckBirthday clears
+    /// it so a birthday message gets that handling again, and each new login attempt from the
+    /// button clears it so the messages waiting for that login are offered too.
     /// </summary>
     protected bool didShowMessagesAtStartup;
     public TwitterController twitterController;
@@ -40,9 +41,16 @@
     public bool isGameStarted;
 
     /// <summary>
-    /// Lets OnFbLoadingComplete act only on its first call; nothing here sets it back to true.
+    /// Lets OnFbLoadingComplete act only once per login; it starts true for the startup login and
+    /// OnLoginButtonPressed sets it back to true for every new attempt.
     /// </summary>
     protected bool isWaitingForLogin = true;
+    /// <summary>
+    /// True from a login button press until that attempt ends with a login result or the timeout.
+    /// While set, further presses are ignored and a failed result closes the connecting popup at
+    /// once instead of waiting for the timeout.
+    /// </summary>
+    protected bool isLoginAttemptRunning;
     /// <summary>
     /// Seconds the connecting popup may stay up before OnFBConnectionTimeout replaces it with the
     /// failure notice.
@@ -211,7 +219,21 @@
 		}
 		else
 		{
-	        // The timeout is armed before login starts, and a successful OnLoginResult cancels it.
+	        // A press while an attempt is still running is ignored, so one attempt has one
+	        // connecting popup, one timeout and one login call.
+	        if (isLoginAttemptRunning)
+	        {
+	            return;
+	        }
+
+	        // Each attempt gets the same handling as the first login of the session: its loading
+	        // notice is shown again and its waiting messages are offered again.
+	        isLoginAttemptRunning = true;
+	        isWaitingForLogin = true;
+	        didShowMessagesAtStartup = false;
+
+	        // The timeout is armed before login starts, and OnLoginResult cancels it on success,
+	        // or on failure while this attempt is running.
 	        // Login waits 1 s so the connecting popup appears first.
 	        popups.PopupShow(PopupType.Connecting);
             Invoke("OnFBConnectionTimeout", connectionTimeout);
@@ -233,6 +255,9 @@
     {
         Debug.Log("GameController.OnFBConnectionTimeout");
 
+        // The attempt ends here either way, so a failure reported later shows no second notice.
+        isLoginAttemptRunning = false;
+
         // Acts only if the connecting popup is still up, so a load that already hid it shows no
         // failure notice.
         if ((popups.activePopup != null) && popups.activePopup.type == PopupType.Connecting)
@@ -256,7 +281,7 @@
         if (success)
         {
             Debug.Log("OnLoginResult() with success: Notifying parse user");
-            // A failed or cancelled login keeps the timeout, which shows FacebookFailed.
+            isLoginAttemptRunning = false;
             CancelInvoke("OnFBConnectionTimeout");
             ParseManager.user.GameControllerLoaded = true;
             // Logs the Parse user in with the Facebook user id from the current access token.
@@ -277,6 +302,17 @@
         else
         {
             Debug.Log("OnLoginResult() without success");
+
+            // A failed or cancelled login from the button ends its attempt now: the timeout is
+            // cancelled and the connecting popup gives way to the FacebookFailed notice, so the
+            // player can press the button again without waiting. A failure outside a button
+            // attempt, such as at startup, shows nothing, as before.
+            if (isLoginAttemptRunning)
+            {
+                isLoginAttemptRunning = false;
+                CancelInvoke("OnFBConnectionTimeout");
+                OnFbLoadingComplete(false);
+            }
         }
 
         SplashSelector splashSelector = FindObjectOfType<SplashSelector>();
@@ -293,7 +329,8 @@
 
     /// <summary>
     /// Replaces the connecting popup with the Oops popup showing success or failure; the flag
-    /// limits this to the first call.
+    /// limits this to the first call of the startup login and of each attempt from the login
+    /// button. A failed attempt from the button reaches it through OnLoginResult.
     /// </summary>
     public void OnFbLoadingComplete(bool success)
     {
